When the app is offline, the only sign in the header is a different logo image. People who don't know what it means, can't tell the colours apart or use a screen reader get no hint. The offline headers should say so in words; online headers should look as they do now.

CreateHeaderTitleGrid stacks a title label above an image, and the offline variants differ from their online counterparts only in the file name passed as logoSource: safety_reports_logo_red.png instead of safety_reports_logo.png. Judging by that name, the whole message is carried by a red logo. The image has no text next to it, so a user has to know already what the red version stands for.

I want the word "Offline" in the header itself. Putting it into the title label would make a long line at the title's size, and a third row in the vertical stack would make the header taller, which a navigation bar probably has little room for. Beside the logo there should be free space, so I put the logo and a small white caption in a centred horizontal row. The method has to be told which state it is building. Testing logoSource for the red file name would tie wording to an asset name, so an optional isOffline argument, false by default, is clearer and leaves the other calls as they stand.

For HeaderTitleGridOffline, the stack today holds the title and the red image; afterwards it holds the title and a row with the red image followed by "Offline". HeaderTitleGridForSubPagesOffline gets the same row, with its own spacing and column width. For HeaderTitleGrid, isOffline stays false, the image goes straight into the stack as before, and no wrapper is created. The meeting, settings and manage-users headers also pass the ordinary logo and stay unchanged.

The caption sets its own size, colour and vertical alignment, because the title's style is probably too large for it. At 12 units it should fit next to the logo without raising the row much, but that still has to be checked on a phone, with enlarged system text as well. A test should pin down that both offline grids contain a label reading "Offline" and that the online ones contain none.

@@ -237,9 +237,9 @@
             };
 
             Resources.Add("HeaderTitleGrid", CreateHeaderTitleGrid(0d, starFour, "safety_reports_logo.png"));
-            Resources.Add("HeaderTitleGridOffline", CreateHeaderTitleGrid(0d, starFour, "safety_reports_logo_red.png"));
+            Resources.Add("HeaderTitleGridOffline", CreateHeaderTitleGrid(0d, starFour, "safety_reports_logo_red.png", isOffline: true));
             Resources.Add("HeaderTitleGridForSubPages", CreateHeaderTitleGrid((double)subPageSpacing, (GridLength)subPagePhoneWidth, "safety_reports_logo.png"));
-            Resources.Add("HeaderTitleGridForSubPagesOffline", CreateHeaderTitleGrid((double)subPageSpacing, (GridLength)subPagePhoneWidth, "safety_reports_logo_red.png"));
+            Resources.Add("HeaderTitleGridForSubPagesOffline", CreateHeaderTitleGrid((double)subPageSpacing, (GridLength)subPagePhoneWidth, "safety_reports_logo_red.png", isOffline: true));
             Resources.Add("HeaderTitleGridMeeting", CreateHeaderTitleGrid(0d, starFour, "safety_reports_logo.png"));
             Resources.Add("HeaderTitleGridSetting", CreateHeaderTitleGrid(0d, starFour, "safety_reports_logo.png"));
             Resources.Add("HeaderTitleGridManageUsersPage", CreateHeaderTitleGrid(0d, starFour, "safety_reports_logo.png"));
@@ -262,9 +262,9 @@
         /// Builds a two-column header. The first column takes the given width on phones and 14* on
         /// tablets, and the second column is 1*. It reads the AppTitle, HeaderStackLayout,
         /// HeaderLabel and HeaderImage resources, so it must only be called after those have been
-        /// added.
+        /// added. When isOffline is true, the word "Offline" is shown beside the logo.
         /// </summary>
-        private Grid CreateHeaderTitleGrid(double columnSpacing, GridLength phoneTitleWidth, string logoSource)
+        private Grid CreateHeaderTitleGrid(double columnSpacing, GridLength phoneTitleWidth, string logoSource, bool isOffline = false)
         {
             var grid = new Grid { ColumnSpacing = columnSpacing };
             grid.ColumnDefinitions.Add(new ColumnDefinition
@@ -283,11 +283,23 @@
                 Text = (string)Resources["AppTitle"],
                 Style = (Style)Resources["HeaderLabel"]
             });
-            stack.Children.Add(new Image
+            View logo = new Image
             {
                 Source = logoSource,
                 Style = (Style)Resources["HeaderImage"]
-            });
+            };
+            if (isOffline)
+            {
+                // The caption sits beside the logo, not below it, to keep the header low.
+                var caption = new Label { Text = "Offline", FontSize = 12d, TextColor = Color.White, VerticalOptions = LayoutOptions.Center };
+                logo = new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    HorizontalOptions = LayoutOptions.Center,
+                    Children = { logo, caption }
+                };
+            }
+            stack.Children.Add(logo);
             // No column is set on the stack, so it goes into column 0.
             grid.Children.Add(stack);
             return grid;
